The delayed-company tooltip is one shared object, and it can carry text about the wrong company. If the symbol it is given cannot be found, it keeps the message from an earlier showing and names a different company. Even for a known company, the earlier text stays in place until the tooltip is already being shown. The tooltip should only ever speak about the company it was last given, with its text ready before it appears. When the company is unknown, it should show just the symbol. Messages for known companies must read as they do now.

The tooltip is a single shared instance: callers set CompanySymbol on it and then ask the tooltip service to show it. Several places do this, among them the watchlist, the detailed quote control and the company window title, so the same object passes from one company to the next all the time. Whatever Message held for the last company is still there when the next one arrives.

There are two ways for that leftover text to reach the user. The first is certain from the code: HandleToolTipOnShown looks the symbol up, and when companyRowInfo is null it returns without touching Message. The comment above that check even says so. The second is about timing. HandleToolTipBeforeShown is empty, so when it finishes, Message still belongs to the previous showing and is only replaced in the later handler. Going by the handler names, the service probably calls one just before the window appears and the other once it is up, so a brief wrong text, or a size computed from it, is probable too.

Take two showings in a row, the first for a known symbol ABC and the second for a symbol ZZZ that the lookup does not find. Today the second showing hits the early return and Message still holds the sentence about ABC, displayed over the icon for ZZZ. With the new code the second showing gives Message the value ZZZ. If the second symbol is instead a known one, say DEF, then after HandleToolTipBeforeShown Message today is still the ABC sentence; with the new code it is already the DEF sentence at that point.

The root of the first problem is the shape of the method: it assigns Message as a side effect on one path and forgets it on another. I prefer to turn the body into a private method, BuildMessage, that takes the symbol and returns a string. Every path then has to produce a text, and a path that silently keeps the old one cannot be written by accident. Both handlers become a single assignment from its result, and the existing string.Format call is returned rather than assigned, with the same template and the same two arguments, so a known company reads exactly as before.

For the unknown case I considered an empty message and the normal template with a blank market. An empty text would probably leave a bare box on the screen, which looks like a fault. The template takes the market name as its second value, and without one the sentence would have a hole in it, in whichever language is active. Splitting a market out of the symbol would mean guessing at its format. The symbol alone is true and tells the user which company was meant. If no symbol has been assigned at all and the lookup returns null, the result is an empty string, not a null.

Clearing Message in the CompanySymbol setter is the other option the code suggests. It would remove the stale text, but it would also blank a tooltip that is still on display when another caller assigns a symbol, and the text would still arrive late. Building the whole message in the setter has a similar flaw: it would swap the words under a visible tooltip, and a market name or language changed since the assignment would be missed. I leave the setter as plain storage and say in its documentation that assigning alone changes no text.

I keep the work in HandleToolTipOnShown as well as doing it beforehand. That costs a second lookup per showing, which is small for something triggered by hovering. In return, the existing promise holds: a symbol assigned as late as just before that handler is still the one described. Remembering the last prepared symbol to skip the second build would be fragile, because Message can be changed by other code while the symbol stays the same.

ChartDelayedAnnotationToolTip derives from this class and overrides both handlers. If its overrides do not call the base versions, nothing changes for it. If they do, it will now get a message from the earlier handler too, and the bare symbol where an unknown company used to leave its text alone, so that class should be checked. The class header and the comments about when the symbol is read and what an unknown symbol does also have to follow the new behaviour.

A test should show a known company and then an unknown symbol on the same instance, and expect Message to equal that symbol. It should also call only HandleToolTipBeforeShown after switching between two known companies and expect the second company's sentence. A third check should change the symbol between the two handlers and expect the later symbol to win, and a last one should confirm that a known company's text is the formatted template as today.

@@ -2,9 +2,11 @@
  * Builds the tooltip text for a delayed-company annotation, naming the company's symbol and its
  * market. Instance hands out one shared tooltip and creates a new one when none exists or the
  * previous one has been disposed. Callers set CompanySymbol before showing it.
- * HandleToolTipOnShown then looks the company up and fills Message from the
- * DelayedCompanyAnnotation template. When the company belongs to either index market, the
- * translated Index text replaces the market name.
+ * HandleToolTipBeforeShown and HandleToolTipOnShown both look the company up and fill Message
+ * from the DelayedCompanyAnnotation template, so the text is right before the tooltip appears.
+ * When the company belongs to either index market, the translated Index text replaces the market
+ * name. When the company is unknown, Message is the symbol alone, never the text of a company
+ * shown earlier.
  */
 using Common;
 using FenvoVo.ToolTips;
@@ -38,6 +40,10 @@
 
         private string _companySymbol;
 
+        /// <summary>
+        /// Symbol of the company that the next showing describes. Assigning it changes no text by
+        /// itself; Message is rebuilt from it each time the tooltip is shown.
+        /// </summary>
         public string CompanySymbol
         {
             get
@@ -50,17 +56,30 @@
             }
         }
         
+        /// <summary>
+        /// Builds the text again, so a symbol assigned after HandleToolTipBeforeShown still counts.
+        /// </summary>
         public override void HandleToolTipOnShown()
+        {
+            Message = BuildMessage(CompanySymbol);
+        }
+
+        /// <summary>
+        /// Returns the text for the given symbol. Every path returns a text of its own, because the
+        /// shared tooltip would otherwise keep the one of the company shown before.
+        /// </summary>
+        private string BuildMessage(string companySymbol)
         {
             
 
-            // The symbol is read only at show time, so the last value assigned before showing is
-            // the one used.
-            var companyRowInfo = MarketsInfoService.Instance.GetCompanyInfo(CompanySymbol);
-            // An unknown symbol leaves Message as it was from any earlier showing.
+            // The company is looked up at every showing, so changes to its market name are
+            // picked up.
+            var companyRowInfo = MarketsInfoService.Instance.GetCompanyInfo(companySymbol);
+            // The market of an unknown symbol is not known either, so the template cannot be
+            // filled and the symbol stands alone.
             if (companyRowInfo == null)
             {
-                return;
+                return companySymbol ?? string.Empty;
             }
 
             string market = companyRowInfo.Market.Name;
@@ -71,14 +90,15 @@
             }
             // Placeholder {0} receives the symbol without its abbreviation, and {1} receives the
             // market name or the Index text.
-            Message = string.Format(TcTextTranslation.ArabizingFormText(Settings.Dic["DelayedCompanyAnnotation"], 4), companyRowInfo.SymbolWithoutAbrv, market);
+            return string.Format(TcTextTranslation.ArabizingFormText(Settings.Dic["DelayedCompanyAnnotation"], 4), companyRowInfo.SymbolWithoutAbrv, market);
         }
 
         /// <summary>
-        /// All text is built when shown, so nothing is prepared beforehand.
+        /// Replaces the text of the previous showing before the tooltip appears.
         /// </summary>
         public override void HandleToolTipBeforeShown()
         {
+            Message = BuildMessage(CompanySymbol);
         }
     }
 }
